Snapshot addresses always go to HTTP's default port. Cameras reached through port forwarding, and recorders whose web service listens elsewhere, can't be probed for a snapshot. This is especially likely for cameras used remotely. Callers that know the right HTTP port should be able to pass it to every snapshot builder and get it in the address. That covers the single address for a camera, the one for a brand, and the full candidate list. Calls without a port, or with port 80, must produce exactly the addresses they produce today.

Three methods build snapshot addresses, and all of them write `http://{host}/…` with no port. BuildSnapshotUri switches on the camera's brand. BuildSnapshotUriForBrand does the same from loose values. SnapshotCandidates returns the try-order list: four Hikvision forms, two Dahua forms, or all six for an unknown brand. The doc comment on BuildSnapshotUri states the consequence directly: requests use HTTP's default port. The RTSP builders already take a port, so live and playback addresses can reach a non-standard port. The snapshot side, used to probe a camera and show a still, cannot.

The natural place for an HTTP port would be a field on StoreCamera. That record lives elsewhere and its shape is the stored JSON format, so adding a field there is a separate, larger step. This class should not quietly start reading or writing a new key in cameras.json. What I can do here is make every snapshot builder accept a port. Code that does know one, such as the add-camera dialog or a probe, can then pass it through. A stored port can be wired in later without touching these builders again.

I also considered reusing RtspPort. It belongs to a different service: RTSP commonly sits on one port and the web interface on another. Guessing one from the other would produce wrong addresses for most cameras. So the HTTP port is its own value, with a public constant DefaultHttpPort set to 80.

The port goes in as an optional trailing parameter on all four public snapshot entry points: BuildSnapshotUri, BuildSnapshotUriForBrand, and both SnapshotCandidates overloads. Its default is DefaultHttpPort. Existing calls compile unchanged. That includes SnapshotCandidates(host, brand, channel) in the camera view and SnapshotCandidates(camera) in the probe code. Those calls must keep getting identical strings.

The rule that keeps output identical lives in one private helper that builds the authority part. When the port is 80, or zero or less, it returns the host untouched. So a default call yields exactly `http://{host}/…` as today, and nothing that compares or logs these strings sees a difference. Treating non-positive values as "no port" matters because an unset int field elsewhere would arrive as 0. That should mean "use the default", not produce `host:0`. A port above 65535 can never be valid, so the helper throws ArgumentOutOfRangeException rather than building an address that fails later in a less obvious way.

One edge case comes with appending a port at all: a bare IPv6 literal. `fe80::1` followed by `:8081` cannot be parsed, because the port is indistinguishable from the address's own colons. When the host has more than one colon and does not already start with '[', the helper wraps it in brackets before appending the port. A host already written as `[fe80::1]` is left as it is, so it is never double-bracketed. I only bracket when a port is actually added. A default call with a bare IPv6 host keeps today's output, which also keeps the "unchanged by default" promise exact.

BuildSnapshotUri currently repeats the brand switch that BuildSnapshotUriForBrand also contains. Both map Hikvision and unknown brands to the ISAPI picture path and Dahua to snapshot.cgi. Rather than threading the port into two copies of the same switch, BuildSnapshotUri now delegates to BuildSnapshotUriForBrand with the camera's host, brand, channel and the given port. The result for every brand is the same string as before, since the two switches agree case for case. The port logic then exists in one place.

In SnapshotCandidates the authority is computed once and substituted into all six templates, including the onvif-http one. The whole list then targets the same port, which is what a caller scanning candidates against one device expects. The method is not an iterator block, so an out-of-range port throws at the call rather than on first enumeration. The camera overload simply forwards the port. BrandFromSnapshotUrl needs no change: it only tests for snapshot.cgi, ISAPI and /Streaming/ substrings, and a port in the authority touches none of them. A probe that succeeds on a forwarded port therefore still labels the brand correctly.

Two worked examples. Host 192.168.1.64, brand Hikvision, channel 1. Today the only address is `http://192.168.1.64/ISAPI/Streaming/channels/101/picture`. With the new parameter at 8080 it becomes `http://192.168.1.64:8080/ISAPI/Streaming/channels/101/picture`. Called without a port or with 80, the text is unchanged. For Dahua with host fe80::1, channel 2 and port 8081, the first candidate becomes `http://[fe80::1]:8081/cgi-bin/snapshot.cgi?channel=2`. Without a port it stays `http://fe80::1/cgi-bin/snapshot.cgi?channel=2`, as today.

Comments need to stay true. The header says the class builds snapshot addresses. I add one sentence saying they leave the HTTP port out unless a caller asks for another. The BuildSnapshotUri summary currently says no port is included. That becomes false, so it now says the default port is used when no port, or DefaultHttpPort, is passed. The SnapshotCandidates summary gains a note that every candidate shares the given port. The try order and the "Hikvision forms before Dahua" statement stay accurate, because the arrays and the concatenation order are untouched.

The existing code does not check hosts that already carry a port, such as someone typing `cam.local:8080` into Host. I leave that alone. The RTSP builders append `:{port}` the same way and would already break on such a host, so users probably don't store hosts like that. Adding a second port in that case is no worse than the RTSP side.

Nothing else in the class changes. Load, the mutators, password handling, RTSP live and playback builders, and BrandLabel behave exactly as before. No stored field, JSON key or protocol path is altered.

A test should pin down several things. Default-port output must be string-equal to the current addresses for Hikvision, Dahua and an unknown brand, across both builders and both candidate overloads. Ports 80 and 0 must produce no port. Port 8080 must appear in all six candidates for an unknown brand, in the same order. A bare IPv6 host must be bracketed only when a port is added, and a pre-bracketed one must not be bracketed again. Port 65536 must throw. BrandFromSnapshotUrl must still return Hikvision, Dahua and Other for the ported forms of the ISAPI, snapshot.cgi and onvif-http candidates.

@@ -4,7 +4,7 @@
  * changes the list in memory, writes it all back and returns the saved list. Passwords are kept in
  * DPAPI-protected Base64 form and are unwrapped only while an RTSP address is built. The brand
  * string picks every address format, and unknown brands fall back to generic or Hikvision-style
- * paths.
+ * paths. Snapshot addresses leave the HTTP port out unless a caller asks for a different one.
  */
 using System.Linq;
 using System.Security.Cryptography;
@@ -18,6 +18,11 @@
     public const string BrandHikvision = "Hikvision";
     public const string BrandDahua = "Dahua";
     public const string BrandOther = "Other";
+
+    /// <summary>
+    /// HTTP port that snapshot addresses leave out, since it is the protocol's default.
+    /// </summary>
+    public const int DefaultHttpPort = 80;
 
     private static string StorePath => Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
@@ -226,44 +231,67 @@
     }
 
     /// <summary>
-    /// No port is included, so requests use HTTP's default port; unknown brands reuse the Hikvision
-    /// path.
-    /// </summary>
-    public static string BuildSnapshotUri(StoreCamera camera) => camera.Brand switch
-    {
-        BrandHikvision => $"http://{camera.Host}/ISAPI/Streaming/channels/{camera.Channel}01/picture",
-        BrandDahua => $"http://{camera.Host}/cgi-bin/snapshot.cgi?channel={camera.Channel}",
-        _ => $"http://{camera.Host}/ISAPI/Streaming/channels/{camera.Channel}01/picture"
-    };
-
-    public static string BuildSnapshotUriForBrand(string host, string brand, int channel)
-        => brand == BrandDahua
-            ? $"http://{host}/cgi-bin/snapshot.cgi?channel={channel}"
-            : $"http://{host}/ISAPI/Streaming/channels/{channel}01/picture";
+    /// Host part of a snapshot address. The default HTTP port, and any port of zero or less, is
+    /// left out so the address matches the one built without a port; any other port is appended,
+    /// with a bare IPv6 literal put in brackets first so its colons are not read as the port.
+    /// </summary>
+    private static string HttpAuthority(string host, int httpPort)
+    {
+        if (httpPort <= 0 || httpPort == DefaultHttpPort)
+        {
+            return host;
+        }
+
+        if (httpPort > 65535)
+        {
+            throw new ArgumentOutOfRangeException(nameof(httpPort), httpPort, "HTTP port must be between 1 and 65535.");
+        }
+
+        var bracketed = host.Count(c => c == ':') > 1 && !host.StartsWith('[')
+            ? $"[{host}]"
+            : host;
+        return $"{bracketed}:{httpPort}";
+    }
+
+    /// <summary>
+    /// Without a port, or with DefaultHttpPort, requests use HTTP's default port; unknown brands
+    /// reuse the Hikvision path.
+    /// </summary>
+    public static string BuildSnapshotUri(StoreCamera camera, int httpPort = DefaultHttpPort)
+        => BuildSnapshotUriForBrand(camera.Host, camera.Brand, camera.Channel, httpPort);
+
+    public static string BuildSnapshotUriForBrand(string host, string brand, int channel, int httpPort = DefaultHttpPort)
+    {
+        var authority = HttpAuthority(host, httpPort);
+        return brand == BrandDahua
+            ? $"http://{authority}/cgi-bin/snapshot.cgi?channel={channel}"
+            : $"http://{authority}/ISAPI/Streaming/channels/{channel}01/picture";
+    }
 
     /// <summary>
     /// Известные пути моментального снимка (JPEG) для камеры по её бренду.
     /// </summary>
-    public static IEnumerable<string> SnapshotCandidates(StoreCamera camera)
-        => SnapshotCandidates(camera.Host, camera.Brand, camera.Channel);
+    public static IEnumerable<string> SnapshotCandidates(StoreCamera camera, int httpPort = DefaultHttpPort)
+        => SnapshotCandidates(camera.Host, camera.Brand, camera.Channel, httpPort);
 
     /// <summary>
     /// Returns addresses in try order; unknown brands try all Hikvision forms before the Dahua
-    /// ones.
-    /// </summary>
-    public static IEnumerable<string> SnapshotCandidates(string host, string brand, int channel)
-    {
+    /// ones. Every candidate uses the same HTTP port, left out when it is the default.
+    /// </summary>
+    public static IEnumerable<string> SnapshotCandidates(string host, string brand, int channel, int httpPort = DefaultHttpPort)
+    {
+        var authority = HttpAuthority(host, httpPort);
         var hikvision = new[]
         {
-            $"http://{host}/ISAPI/Streaming/channels/{channel}01/picture",
-            $"http://{host}/Streaming/Channels/{channel}01/picture",
-            $"http://{host}/onvif-http/snapshot?Profile_1",
-            $"http://{host}/ISAPI/Streaming/channels/{channel}/picture",
+            $"http://{authority}/ISAPI/Streaming/channels/{channel}01/picture",
+            $"http://{authority}/Streaming/Channels/{channel}01/picture",
+            $"http://{authority}/onvif-http/snapshot?Profile_1",
+            $"http://{authority}/ISAPI/Streaming/channels/{channel}/picture",
         };
         var dahua = new[]
         {
-            $"http://{host}/cgi-bin/snapshot.cgi?channel={channel}",
-            $"http://{host}/cgi-bin/snapshot.cgi?channel={channel}&subtype=1",
+            $"http://{authority}/cgi-bin/snapshot.cgi?channel={channel}",
+            $"http://{authority}/cgi-bin/snapshot.cgi?channel={channel}&subtype=1",
         };
 
         return brand switch
